When a data form editor ignores input, rejects a value or loses its error message, the Android log gives no explanation. A developer cannot tell whether a value change or a lost focus reached the editor, which commit and validation modes were in force, or what the form answered. Let a developer switch on debug output under the log tag DataFormEditor that shows these triggers, the outcome of every commit and validation with its error text, and resets, and that tells editors apart. It must stay silent by default, never write the entered value itself, and leave form behaviour unchanged.

CommitEditorValue and ValidateEditorValue each ask DataForm for a result, pass HasError and ErrorMessage to EditorErrorProvider, and return the negated HasError. The only traces are the on-screen message and a bool. Once the message is replaced or cleared, nothing records what the form decided, or whether a commit or a validation decided it.

The step before that is just as quiet. OnEditorPropertyChangedCore commits when CommitMode is Input, and otherwise validates only when ValidationMode is Input. If neither mode is Input, a value change does nothing, which looks the same as an event that never arrived. OnEditorLostFocus has the same problem, since its commit depends on CommitMode being LostFocus. I therefore want one line when a trigger arrives, carrying both modes, and one line when a result comes back.

Take CommitMode set to LostFocus and ValidationMode set to Input, with a value the form refuses with the message "Required". Today ValidateEditorValue shows the message, returns false and logs nothing. With diagnostics on, the log has "Value change: CommitMode=LostFocus, ValidationMode=Input" and then "Validate rejected: Required", each prefixed with the editor and its item. The return value is still false. If both modes are LostFocus, the same value change gives only the trigger line, and its modes explain why nothing follows.

I log the modes rather than the name of the chosen action. Working out the action in the logging helper would mean a second copy of the mode comparisons, and that copy could drift from the real branches. The trigger call sits at the top of OnEditorPropertyChangedCore, next to the decision it explains. The custom view editor overrides that method and also CommitEditorValue, and it calls the base version of both, so it gets the same lines whenever its overrides reach the base.

For output I use the Android log directly, because this class already works with Android types and a form developer has logcat at hand. Log.Debug does not check whether a tag is enabled, so I test Log.IsLoggable myself. Android's default threshold for a tag is Info, which keeps Debug output off until someone sets the log.tag.DataFormEditor property. The check comes before any string is built, because a value change can arrive on every keystroke. When the tag is off, the cost is that one check per call, and the modes are not read an extra time. The tag has 14 characters, below the 23-character limit that older Android versions enforce in IsLoggable.

The type names alone do not separate two editors of the same kind on one form. I add the identity hash of Item through RuntimeHelpers.GetHashCode, which does not depend on any override and accepts null. It is not guaranteed to be unique, but it is good enough to follow one item through a session. The value from GetEditorValue stays out of the log because it may be personal data. The error text does go in, since it is the reason for a rejection. An application could put the entered value into its own message, which is one more reason to keep the output opt-in.

ResetEditorValue needs a line too. It clears the error through UpdateError(false, string.Empty), so without a record the log would show a rejection and then nothing to explain why the message disappeared. I write "Reset: error cleared" after that call. The reset itself still runs through RunWithoutNotification, so it should not produce a value change line of its own.

A test should pin down that return values and UpdateError arguments are the same with the tag on and off, and that nothing is written when it is off. With it on, an accepted commit should give "Commit accepted", a refused one should include the error text, and no line written by this class should contain the editor value when the error message does not. A result line without a trigger line is legitimate, because both methods are public and the form probably calls them directly.

@@ -17,6 +17,9 @@
 using static DevExpress.Android.Editors.DataForm.Protocols.DXDataFormPickerEditor;
 using Object = Java.Lang.Object;
 using AView = global::Android.Views.View;
+using ALog = global::Android.Util.Log;
+using ALogPriority = global::Android.Util.LogPriority;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
 
 namespace DevExpress.Maui.DataForm.Internal {
     abstract class DataFormAbstractEditorBase: DXDataFormEditorItem {
@@ -39,11 +42,13 @@
         public override bool CommitEditorValue() {
             var res = DataForm.Commit(GetEditorValue(), Item);
             EditorErrorProvider.UpdateError(res.HasError, res.ErrorMessage);
+            LogResult("Commit", res.HasError, res.ErrorMessage);
             return !res.HasError;
         }
         public sealed override bool ValidateEditorValue() {
             var res = DataForm.Validate(GetEditorValue(), Item);
             EditorErrorProvider.UpdateError(res.HasError, res.ErrorMessage);
+            LogResult("Validate", res.HasError, res.ErrorMessage);
             return !res.HasError;
         }
 
@@ -57,6 +62,7 @@
         /// otherwise validation runs only when ValidationMode is Input.
         /// </summary>
         protected virtual void OnEditorPropertyChangedCore() {
+            LogTrigger("Value change");
             if (DataForm.CommitMode == CommitMode.Input)
                 CommitEditorValue();
             else if (DataForm.ValidationMode == CommitMode.Input)
@@ -64,6 +70,7 @@
         }
 
         protected void OnEditorLostFocus(object sender, FocusEventArgs e) {
+            LogTrigger("Lost focus");
             if (DataForm.CommitMode == CommitMode.LostFocus)
                 CommitEditorValue();
             else
@@ -77,6 +84,37 @@
         public sealed override void ResetEditorValue() {
             RunWithoutNotification(() => ResetEditorValueCore());
             EditorErrorProvider.UpdateError(false, string.Empty);
+            if (DiagnosticsEnabled)
+                WriteDiagnostics("Reset: error cleared");
+        }
+        const string DiagnosticsTag = "DataFormEditor";
+        /// <summary>
+        /// Off by default, because Android enables a tag only from Info upwards. Turn it on with
+        /// "adb shell setprop log.tag.DataFormEditor DEBUG".
+        /// </summary>
+        static bool DiagnosticsEnabled { get { return ALog.IsLoggable(DiagnosticsTag, ALogPriority.Debug); } }
+        /// <summary>
+        /// Logs both modes, so that a trigger with no result after it can be explained.
+        /// </summary>
+        void LogTrigger(string trigger) {
+            if (!DiagnosticsEnabled)
+                return;
+            WriteDiagnostics($"{trigger}: CommitMode={DataForm.CommitMode}, ValidationMode={DataForm.ValidationMode}");
+        }
+        /// <summary>
+        /// The editor value is left out on purpose, since it may be personal data.
+        /// </summary>
+        void LogResult(string operation, bool hasError, string errorMessage) {
+            if (!DiagnosticsEnabled)
+                return;
+            WriteDiagnostics(hasError ? $"{operation} rejected: {errorMessage}" : $"{operation} accepted");
+        }
+        /// <summary>
+        /// The identity hash of the item tells apart editors of the same type on one form.
+        /// </summary>
+        void WriteDiagnostics(string message) {
+            string item = $"{Item?.GetType().Name} #{RuntimeHelpers.GetHashCode(Item):X}";
+            ALog.Debug(DiagnosticsTag, $"{GetType().Name} ({item}): {message}");
         }
         void RunWithoutNotification(Action action) {
             PropertyChangedTarget.PropertyChanged -= OnEditorPropertyChanged;
